Thermodynamic energy, heat capacity and entropy come from the same Total row of the thermal table in the frequency output, yet each result carries its own copy of the code that finds and checks that row. None of the copies checks that the word it takes is a number, so a column filled with asterisks is stored as if it were a value. Keep the rules for reading this table in one place, and report a result as not found when its own column is not a number. Valid rows must give the same values and units as today.

ThermodynamicEnergy, HeatCapacity and Entropy each have a Reader that does the same work. It searches the output for the E (Thermal), CV, S header, reads two more lines, splits the second one on spaces and requires exactly four words, the first being Total. Then it stores one of the remaining words. The only real differences are the index, which is 1, 2 or 3, and how the unit is given.

The unit is already a small sign of drift. ThermodynamicEnergy passes its Unit property to AddMolProperty, while HeatCapacity and Entropy repeat the literal "Cal/Mol-Kelvin" beside a Unit property that returns the same text. They agree today, but someone who corrects Unit in one of those classes would leave the stored unit as it was and get no warning.

The more serious gap is what happens to the chosen word. The checks cover the word count and the row label, and nothing looks at the content of the column. A row such as Total ******* 10.1 60.2 has four words and starts with Total, so it passes. Fixed-width numeric output commonly fills a field with asterisks when a number does not fit, so this is a plausible row for a large system, though I am inferring that from the way such tables are printed.

With that row, the present ThermodynamicEnergy stores the text ******* with the unit Kcal/Mol and returns true. HeatCapacity stores 10.1 and Entropy stores 60.2, which is right. So the one unusable column is announced as a success, and whatever reads the results later has to discover that the energy is not a number. Returning false is already the answer for a row that cannot be used, and it should be the answer here too.

I could put a number check into each of the three readers. That would be short, but it would make a third rule that has to be kept identical in three places, next to the header text and the row shape. Since the rule belongs to the table and not to any one result, I prefer to give the table a single reader first and put the check there.

The shape I choose is an abstract class, ThermalTableProperty, between FreqProperty and the three results. It owns the header text, the Reader, the property class and the explicit Parameters member, because all of these are the same in the three classes. Each result keeps its name, its unit and its help text, and adds one thing: which column it takes. A static helper called from three readers would also remove the search code, but every class would still need its own Reader with the store call and the return values, and that is where the unit literal has drifted.

The columns become a small nested enum with E as 1, CV as 2 and S as 3, so that the value is the word index in the row and 0 stays the label. That reads better in the derived classes than a bare number. The row must still have exactly four words before any column is taken, so the index can never run past the end of the array.

For the number check I use double.TryParse with NumberStyles.Float and the invariant culture. The culture matters: on a machine whose decimal separator is a comma, a parse with the current culture could reject 25.3 and lose a perfectly good result. The check also refuses NaN and infinity, because TryParse can accept those and neither is a usable energy or entropy. I do not test for zero, since a printed 0.000 is a legitimate number and must keep being stored.

The parsed number is used only for the decision. What goes to AddMolProperty is still the word from the file, so trailing zeros and the printed precision survive. For Total 25.3 10.1 60.2 the present lines store 25.3 in Kcal/Mol, 10.1 in Cal/Mol-Kelvin and 60.2 in Cal/Mol-Kelvin. The new lines store the same three words with the same three units, and each Reader returns true.

For Total ******* 10.1 60.2 the new ThermodynamicEnergy stores nothing and returns false. HeatCapacity and Entropy still store 10.1 and 60.2 and return true, because each looks only at its own column. I considered rejecting the whole row when any column is bad, but that would throw away two good values on account of a third, and it would take results away from files that give them today.

Some inputs keep their present outcome. A row with three or five words gives false, and so does a row with another label or an output without the header. The search call has the same arguments, and the same two lines are read after it, so the position in the stream after a Reader returns is the same as before. That matters if the readers share one stream, which is probably something the caller manages. A number with a thousands separator or a D exponent would now be refused; I do not expect either in this table, but it is worth checking against sample outputs.

The driver creates each of the three classes with itself as the only argument and adds the object to its property list. The constructors stay as they are, and the classes still implement IProperty through the new base, so that code needs no attention. HelpString becomes abstract in the base and an override in each result, which leaves the public member and its text alone. TagName is still the inherited one; if it is derived from the name or the concrete type, it comes out the same, because neither changes.

The comment at the top says that the three classes all search the header themselves and differ only in index and unit. That stops being true for the search, so it has to say where the row is found and checked. The notes on the header spacing, the skipped line and the four words are still right, and they move along with the code they explain. The file also needs System.Globalization for the culture and the number styles.

Tests should feed each class a small output containing the header, one further line and a Total row. The plain row pins 25.3, 10.1 and 60.2 with their units, the row with asterisks in the first column pins false for the energy and success for the other two, and the same should be tried with asterisks under CV and S. A row of 0.000 values should still be stored, a row of three words should still give false, and one run under a culture with a decimal comma should show that 25.3 is accepted.

@@ -1,74 +1,114 @@
 /*
  * Five FreqProperty results read from the thermochemistry part of the frequency output.
- * ThermodynamicEnergy, HeatCapacity and Entropy all search the same E (Thermal), CV, S header and
- * take one column of the Total row below it. They differ only in the index they pick and their
+ * ThermodynamicEnergy, HeatCapacity and Entropy each take one column of the Total row below the
+ * E (Thermal), CV, S header. ThermalTableProperty finds that row, checks that the column holds a
+ * number and stores it; the three classes only give their column, name, help text and
  * unit. ZeroPointEnery converts the zero-point correction from Hartree to Kcal/Mol, and
  * MolecularMass stores the mass with the unit printed beside it.
  */
 using System;
+using System.Globalization;
 using LanveTec.EvneRex.COEA;
 using LanveTec.EvneRex.DriverShared;
 using TProperty = LanveTec.EvneRex.DriverShared.TProperty;
 
 namespace LanveTec.EvneRex.GaussianDriver
 {
-	class ThermodynamicEnergy : FreqProperty, IProperty
-	{
-		public ThermodynamicEnergy(Driver driver): base(driver) {}
-
-		public override string Name
-		{
-			get { return "Thermodynamic Energy";}
-		}
+	// Reads one column of the Total row in the E (Thermal), CV, S table. A derived class only says
+	// which column it wants and in which unit the value is stored.
+	abstract class ThermalTableProperty : FreqProperty, IProperty
+	{
+		// The search text keeps the header's column spacing, so it matches only the header
+		// line as printed.
+		private const string kHeader = "E (Thermal)             CV                S";
+
+		// The value is the word index in the Total row; index 0 is the row label.
+		protected enum ThermalColumn
+		{
+			E = 1,
+			CV = 2,
+			S = 3
+		}
+
+		protected ThermalTableProperty(Driver driver): base(driver) {}
+
+		protected abstract ThermalColumn ValueColumn { get; }
+
+		public abstract string HelpString { get; }
 
 		public override PropertyClass Class
 		{
 			get { return PropertyClass.Thermodynamic; }
 		}
 
-		public override string Unit
-		{
-			get { return "Kcal/Mol";}
-		}
-
-		public string HelpString
-		{
-			get { return "Return thermodynamic energy.";}
-		}
-
 		public override bool Reader(ReaderArgs args, CEXML results)
 		{
 			string line = "";
-
-			// The search text keeps the header's column spacing, so it matches only the header
-			// line as printed.
-			string str = "E (Thermal)             CV                S";
-			if (TextParser.SearchLine(args.OutStream, str, ref line, true))
+			if (TextParser.SearchLine(args.OutStream, kHeader, ref line, true))
 			{
 				// The line right after the header is skipped; the next one has to be the Total
 				// row.
 				line = args.OutStream.ReadLine();
 				line = args.OutStream.ReadLine();
 				string[] energyItems = TextParser.Split(line, ' ');
-				// Exactly four words are needed: Total, then E, CV and S. For Total 25.3 10.1 60.2
-				// this class stores 25.3, HeatCapacity 10.1 and Entropy 60.2.
+				// Exactly four words are needed: Total, then E, CV and S.
 				if (energyItems != null && energyItems.Length == 4 && energyItems[0] == "Total")
 				{
-					results.AddMolProperty(TagName, energyItems[1], Unit);
-					return true;
+					// Only the wanted column is checked, so a bad E does not cost CV and S.
+					// The word is stored as printed.
+					string value = energyItems[(int)ValueColumn];
+					if (IsNumber(value))
+					{
+						results.AddMolProperty(TagName, value, Unit);
+						return true;
+					}
 				}
 			}
 
 			return false;
 		}
 
+		// False for a field filled with asterisks. The output always uses a decimal point,
+		// whatever the culture of the machine.
+		private static bool IsNumber(string word)
+		{
+			double number;
+			return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
 		IParameters IProperty.Parameters
 		{
 			get { return base.Parameters; }
 		}
 	}
 
-	class HeatCapacity : FreqProperty, IProperty
+	class ThermodynamicEnergy : ThermalTableProperty
+	{
+		public ThermodynamicEnergy(Driver driver): base(driver) {}
+
+		public override string Name
+		{
+			get { return "Thermodynamic Energy";}
+		}
+
+		public override string Unit
+		{
+			get { return "Kcal/Mol";}
+		}
+
+		public override string HelpString
+		{
+			get { return "Return thermodynamic energy.";}
+		}
+
+		protected override ThermalColumn ValueColumn
+		{
+			get { return ThermalColumn.E; }
+		}
+	}
+
+	class HeatCapacity : ThermalTableProperty
 	{
 		public HeatCapacity(Driver driver): base(driver) {}
 
@@ -77,50 +117,23 @@
 			get { return "Heat Capacity";}
 		}
 
-		public override PropertyClass Class
-		{
-			get { return PropertyClass.Thermodynamic; }
-		}
-
 		public override string Unit
 		{
 			get { return "Cal/Mol-Kelvin";}
 		}
 
-		public string HelpString
+		public override string HelpString
 		{
 			get { return "Return heat capacity.";}
 		}
 
-		public override bool Reader(ReaderArgs args, CEXML results)
-		{
-			string line = "";
-
-			string str = "E (Thermal)             CV                S";
-			if (TextParser.SearchLine(args.OutStream, str, ref line, true))
-			{
-				line = args.OutStream.ReadLine();
-				line = args.OutStream.ReadLine();
-				string[] energyItems = TextParser.Split(line, ' ');
-				if (energyItems != null && energyItems.Length == 4 && energyItems[0] == "Total")
-				{
-					// Index 2 is the CV column of the same Total row that ThermodynamicEnergy
-					// reads.
-					results.AddMolProperty(TagName, energyItems[2], "Cal/Mol-Kelvin");
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		IParameters IProperty.Parameters
-		{
-			get { return base.Parameters; }
-		}
-	}
-
-	class Entropy : FreqProperty, IProperty
+		protected override ThermalColumn ValueColumn
+		{
+			get { return ThermalColumn.CV; }
+		}
+	}
+
+	class Entropy : ThermalTableProperty
 	{
 		public Entropy(Driver driver): base(driver) {}
 
@@ -129,46 +142,19 @@
 			get { return "Entropy";}
 		}
 
-		public override PropertyClass Class
-		{
-			get { return PropertyClass.Thermodynamic; }
-		}
-
 		public override string Unit
 		{
 			get { return "Cal/Mol-Kelvin";}
 		}
 
-		public string HelpString
+		public override string HelpString
 		{
 			get { return "Return entropy.";}
 		}
 
-		public override bool Reader(ReaderArgs args, CEXML results)
-		{
-			string line = "";
-
-			string str = "E (Thermal)             CV                S";
-			if (TextParser.SearchLine(args.OutStream, str, ref line, true))
-			{
-				line = args.OutStream.ReadLine();
-				line = args.OutStream.ReadLine();
-				string[] energyItems = TextParser.Split(line, ' ');
-				if (energyItems != null && energyItems.Length == 4 && energyItems[0] == "Total")
-				{
-					// Index 3 is the S column; a row with more or fewer than four words gives
-					// false.
-					results.AddMolProperty(TagName, energyItems[3], "Cal/Mol-Kelvin");
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		IParameters IProperty.Parameters
-		{
-			get { return base.Parameters; }
+		protected override ThermalColumn ValueColumn
+		{
+			get { return ThermalColumn.S; }
 		}
 	}
 
